When a UI helper exists, a synchronous XmlInterface request always hands its success and failure callbacks to that helper with BeginInvoke. Code that runs the request and then wants to use the outcome straight away cannot rely on the callback having run, although the request itself is synchronous. Whoever creates a request should be able to ask for both callbacks to run directly on the thread that carries out the request, even when a UI helper exists, and to read back which behaviour was chosen. Requests created as they are today must keep their present callback routing and settings.

Both callback overrides decide where to run by looking at one thing only, UiThreadHelper.HasInstance. If it is true, the callback goes to UiThreadHelper.Instance.BeginInvoke; if not, it runs directly on the current thread, as the comment in the failure override says. The creator of the request has no part in that decision. The same program code therefore behaves differently depending on whether a UI helper happens to exist in the process.

For a synchronous request that is awkward. BeginInvoke, going by its name and the usual convention, queues the delegate and returns without waiting. The request can then be finished while succeededCallback is still pending. Code that fills a local result in the callback and reads it right after the request would read it too early. If that code itself occupies the UI thread, the callback probably cannot run until it gives the thread back, so waiting for it there would not help either.

I want the choice to belong to the request and to be made when it is created. A second constructor takes the user data plus a bool and chains to the existing one with this(userData), so the endpoint and format settings are loaded in exactly one place. The value lands in CallbacksOnRequestThread, which is publicly readable but has a private setter. A public setter would permit a switch halfway through a request, and the success and failure paths could then disagree for no good reason.

The obvious alternative is to replace BeginInvoke with a blocking call on the helper. That would give ordering, but it would still move the work to the UI thread, and it risks a deadlock whenever the UI thread is waiting for the thread that runs the request. It would also change every present user. Dropping the UI routing altogether is worse still, because callbacks that touch controls probably depend on it. An explicit choice that defaults to today's routing avoids both problems.

The decision itself goes into one private property, UseUiThread, which is true only when CallbacksOnRequestThread is false and UiThreadHelper.HasInstance is true. Both overrides ask it, so success and failure cannot drift apart, and the comment saying that the success path uses the same routing stays true. I keep HasInstance evaluated at the moment of the callback and do not store it in the constructor. A helper that appears between creating the request and completing it is honoured today, and that has to remain so.

Take a process where HasInstance is true and a request built with only its user data. At present the condition is true and BeginInvoke receives succeededCallback and the request. With the new property, CallbacksOnRequestThread is false by default, so UseUiThread is true and the same BeginInvoke call happens. Now build the request with true as the second argument: UseUiThread is false although HasInstance is still true, and the callback runs directly. There is no way to get that result today while a helper exists. With HasInstance false, the outcome is the direct call for either value of the flag, just as it is now.

Existing creators in the program pass a single parameter object, such as history or arbitrage parameters, and they still bind to the one-argument constructor. Passing false explicitly is equivalent to using that constructor. The class keeps its name, its base class and both override signatures, so code that casts a request to this type is unaffected as well.

One consequence deserves attention. A callback that runs directly can throw into the code that completes the request, whereas a queued one throws somewhere on the UI side. That is already how things work without a UI helper, so I add no new handling, but it still has to be checked how the base class treats an exception from the success callback, since it could conceivably report it as a failure. Callers who opt in also take on the duty of not touching controls from that thread, and the documentation of the new parameter should make the thread plain.

Tests should pin down the routing for success and failure alike: helper present with the default, helper present with the direct choice, and no helper at all. In the direct case the callback should have run, on the same thread, by the time the override returns, and the failure callback should receive the very exception that was passed in. A further check should compare Config after both constructors, to show that the new one loads the same settings. The header comment also needs to mention the exception to the UI routing, because it would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * A synchronous XmlInterface request. Its constructor loads the endpoint and format settings, and
- * its result callbacks go through the UI helper when one exists.
+ * A synchronous XmlInterface request. Its constructors load the endpoint and format settings, and
+ * its result callbacks go through the UI helper when one exists, unless the creator asks for them
+ * to run directly on the thread that carries out the request.
  */
 using System;
 using System.Text;
@@ -12,8 +13,29 @@
   /// <summary>
   /// Diese Klasse stellt eine synchrone XmlInterface URL-Anfrage dar.
   /// </summary>
+  /// <remarks>
+  /// Existiert ein UI-Helper, laufen die Callbacks standardmäßig über diesen. Beim Erzeugen kann
+  /// stattdessen die direkte Ausführung auf dem Thread der Anfrage gewählt werden.
+  /// </remarks>
   public class SyncXmlInterfaceRequest<T> : SyncXmlInterfaceRequestBase<T>
   {
+    #region Properties
+    /// <summary>
+    /// Gibt an, ob die Callbacks direkt auf dem Thread laufen, der die Anfrage ausführt, auch wenn
+    /// ein UI-Helper existiert.
+    /// </summary>
+    public bool CallbacksOnRequestThread { get; private set; }
+
+    /// <summary>
+    /// Gibt an, ob ein Callback über den UI-Helper ausgeführt wird.
+    /// </summary>
+    private bool UseUiThread
+    {
+      // Evaluated for each callback, because a UI helper may appear after the request was created.
+      get { return !CallbacksOnRequestThread && UiThreadHelper.HasInstance; }
+    }
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Constructor.
@@ -43,6 +65,19 @@
                                                                 Config.Variant);
       }
     }
+
+    /// <summary>
+    /// Constructor, bei dem der Thread für die Callbacks gewählt werden kann.
+    /// </summary>
+    /// <param name="userData">Benutzerdefinierte Daten, die bei den Callbacks zurückgegeben werden.</param>
+    /// <param name="callbacksOnRequestThread">True, wenn die Callbacks direkt auf dem Thread laufen
+    /// sollen, der die Anfrage ausführt; false, wenn ein vorhandener UI-Helper verwendet werden soll.</param>
+    public SyncXmlInterfaceRequest(T userData, bool callbacksOnRequestThread)
+      : this(userData)
+    {
+      // The endpoint and format settings are already loaded by the chained constructor.
+      CallbacksOnRequestThread = callbacksOnRequestThread;
+    }
     #endregion
 
     /// <summary>
@@ -50,9 +85,10 @@
     /// </summary>
     protected override void CallExternalFailedCallback(Exception ex)
     {
-      // With a UI helper, the failure callback is dispatched via BeginInvoke; otherwise it runs
-      // directly on the current thread.
-      if (UiThreadHelper.HasInstance)
+      // With a UI helper, the failure callback is dispatched via BeginInvoke. Without one, or when
+      // the creator chose the request thread, it runs directly on the current thread and has
+      // finished when this method returns.
+      if (UseUiThread)
       {
         UiThreadHelper.Instance.BeginInvoke(failedCallback, this, ex);
       }
@@ -68,7 +104,7 @@
     protected override void CallExternalSucceededCallback()
     {
       // Same routing as the failure path, for the success callback.
-      if (UiThreadHelper.HasInstance)
+      if (UseUiThread)
       {
         UiThreadHelper.Instance.BeginInvoke(succeededCallback, this);
       }
